When filling the register controls fails partway, for instance because a byte lies outside a numeric control's range, the memory map form goes on ignoring edits afterwards. The user types new register values and nothing is stored or refreshed, with no hint why. A failed refresh of either the image or the EEPROM registers should still surface its error, but must leave the form accepting edits.

Both UpdateUI_ImageReg and UpdateUI_EEPROMReg raise bManuallyChanged, write a long run of text boxes and numeric controls, and set the flag back to false as their very last statement. Handlers such as n0Fh_ValueChanged return at once while the flag is set, which is right during the fill. The weakness is that the reset is only reached when every assignment succeeds. NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside Minimum and Maximum, and any such throw skips the reset. In a Windows Forms program an exception like that can be survived, through the default error dialog or a catch further up, so the form can stay open with the flag stuck at true. From then on each guarded handler drops the user's input silently, until some later refresh happens to run to its end.

Take Temp_Trim4 holding 200 while nE4Dh has a Maximum of 100. Today the assignment to nE4Dh.Value throws, bManuallyChanged stays true, and a following edit of n0Fh is ignored. With the reset in a finally block the same assignment throws the same exception to the same caller, but the flag is false by the time it gets there, so the n0Fh edit is taken. With Temp_Trim4 at 5 nothing throws, and both forms finish with nE4Dh at 5 and the flag false.

I keep each UpdateUI_ method as the owner of the flag and move its control writes into a private fill method that it calls inside try/finally. Wrapping the existing bodies in place would do the same job, but it would re-indent well over a hundred plain assignments and bury the one thing that matters. Clamping the value to the control's range is the other tempting route, and I reject it: the form would then show a byte that is not the one held in the register data, which is worse than an error. Catching the exception inside the refresh is no better, since it hides a real mismatch between control and register.

The finally block sets the flag to false instead of restoring its earlier value. That is what the present code does, and its comment says so deliberately: a caller that had already raised the flag finds it cleared. I keep that behaviour and carry the remark over to the new place. A failed fill still leaves the controls after the failing one with their old contents; I do not try to roll that back. The method names and signatures stay, so whatever else in the form calls them is unaffected.

A test should narrow one numeric control's Maximum on each of the two paths, put a larger byte in the matching Temp_ field, and check that the exception still comes out and bManuallyChanged is false afterwards. A second check should confirm that the flag is still true while the controls are being written, so that a successful refresh does not start to look like a series of user edits.

@@ -32,6 +32,24 @@
             // once instead of writing the same byte back and refreshing the views again from
             // inside this method.
             bManuallyChanged = true;
+            try
+            {
+                this.m_FillImageReg();
+            }
+            finally
+            {
+                // Cleared even when a control rejects its value, because a flag left raised would
+                // make every handler ignore the user's edits. The flag is set to false rather than
+                // restored, so a caller that had already raised it finds it cleared.
+                bManuallyChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the controls for UpdateUI_ImageReg, which keeps bManuallyChanged raised meanwhile.
+        /// </summary>
+        private void m_FillImageReg()
+        {
 
             // Convert.ToString with base 2 drops leading zeros, so PadLeft restores a fixed
             // 8-character width. For example, a value of 5 becomes "101" and then "00000101", and
@@ -188,11 +206,6 @@
             this.nE4Bh.Value = (decimal)cRegisterVariable_BMA250.Temp_Trim2;
             this.nE4Ch.Value = (decimal)cRegisterVariable_BMA250.Temp_Trim3;
             this.nE4Dh.Value = (decimal)cRegisterVariable_BMA250.Temp_Trim4;
-
-            // Cleared only after the last control is written, so no ValueChanged raised above gets
-            // through. The flag is set to false rather than restored, so a caller that had already
-            // raised it finds it cleared after this returns.
-            bManuallyChanged = false;
         }
 
         /// <summary>
@@ -203,9 +216,25 @@
         /// </summary>
         private void UpdateUI_EEPROMReg()
         {
-            // Same guard as in UpdateUI_ImageReg. Without it, a ValueChanged handler on any of the
-            // nE4Eh–nE63h controls would treat these writes as user edits.
+            // Same guard as in UpdateUI_ImageReg, also cleared on failure. Without it, a
+            // ValueChanged handler on any of the nE4Eh–nE63h controls would treat these writes as
+            // user edits.
             this.bManuallyChanged = true;
+            try
+            {
+                this.m_FillEEPROMReg();
+            }
+            finally
+            {
+                this.bManuallyChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the controls for UpdateUI_EEPROMReg, which keeps bManuallyChanged raised meanwhile.
+        /// </summary>
+        private void m_FillEEPROMReg()
+        {
 
             // Each byte is shown as an 8-digit binary string. For example, 12 becomes "1100" and
             // is padded to "00001100".
@@ -258,10 +287,6 @@
             this.nE61h.Value = (decimal)cRegisterVariable_BMA250.Temp_Trim2;
             this.nE62h.Value = (decimal)cRegisterVariable_BMA250.Temp_Trim3;
             this.nE63h.Value = (decimal)cRegisterVariable_BMA250.Temp_Trim4;
-
-            // Cleared only after the last nE63h write, so every assignment above was made under
-            // the guard.
-            this.bManuallyChanged = false;
         }
         /// <summary>
         /// Derives dGRange from RangeSel, leaving any other state alone. Only four codes are
